When the player spends a resource while its counter is still counting up from a recent gain, the number on the main-screen HUD can drop below zero. If the spend is larger than the amount shown at that moment, the label reads as a negative balance and then climbs back, although the game state never held such an amount. Money, crystals, tickets and energy are all affected. The label should never show a negative amount. It should show zero and count up smoothly to the real amount. Spends the shown value can cover should look as they do now.

Each of the four decrease handlers computes the gap between its target and the amount in game state, then subtracts that gap from the target, the shown value and the saved start. The target therefore lands exactly on the game-state amount, which is right. The shown value, however, is a number in the middle of an animation. It can lag well behind the target, and nothing checks whether it can absorb the whole gap before it is written to the label.

The failure needs only a gain followed quickly by a spend. Take a money counter that starts its count at 0 with a target of 200 and shows 50 when the player spends 120. Game state now holds 80, so the delta is 120. The present lines give a target of 80, a shown value of -70 and a saved start of -120, and the label is set to "-70". The following frames climb from there through zero to 80, so the player briefly sees a debt that does not exist.

The cause is that the shift preserves the remaining distance of the count-up. That is a sensible aim: it lets a spend appear at once without disturbing the animation. It only breaks down when the remaining distance is larger than the new target, because then no non-negative shown value can have that much left to climb. In that case the distance has to give way, and the natural place to resume from is zero.

Clamping only the text would be the smallest change, but it hides the problem rather than solving it. The label would sit at 0 while the internal value worked its way up from -70, and any frame of the count-up that wrote the label would bring the negative number back. The stored value itself has to be correct.

Clamping the shown value alone is not enough either. The count-up works from the saved start and the elapsed time, so with the start left at -120 the next frame would compute a value close to -70 again. Raising the start to 0 but keeping the elapsed time would remove the negative number, yet the label would jump from 0 to wherever that time falls between 0 and 80. So when the shown value falls below zero I set the shown value and the start to 0 and reset the timer, which makes it a fresh count-up from zero.

With those rules the same example gives a target of 80, a shown value of 0 and a start of 0, with the timer at 0. The label reads "0" the moment the spend lands and then rises to 80 over the full animation time. The count takes a little longer to finish than it would have otherwise, which I accept: the spend is still visible immediately, and the number never moves in a way the player cannot explain.

The ordinary case has to stay as it is. With a target of 200, a shown value of 150, a start of 100 and game state at 180, the delta is 20 and the result is 180, 130 and 80, both today and afterwards. The shown value is not negative, so neither the start nor the timer is touched and the running animation carries on at the same pace.

There is a middle case that deserves care: the start can go negative while the shown value does not. With target 200, shown 150 and start 100, a spend of 120 gives 80, 30 and -20. The start never reaches the label, and together with the unchanged timer it is what keeps the count passing through 30 on its way to 80. Clamping it there would shift the animation for no benefit, so the condition looks only at the shown value.

Spending everything fits the same rule. If the target is 100, the shown value is 50 and the player spends all 100, today's lines set the label to "-50" and let it count up to zero. With the new rule the shown value becomes 0, which already equals the target, so there is nothing left to animate. Should game state ever report a negative amount, the label would read zero as well, though I expect item counts probably never go there.

All four handlers contain the same arithmetic under different field names, and the new rule touches the timer as well. Repeating the check in each would leave four copies of a subtle condition to keep in step. I prefer to move the shift into one private method that takes the item id, the label and the counter's fields by reference, with each handler reduced to a single call. The handlers keep their names and signatures, so they still serve as the same event callbacks, and nothing public changes.

I am leaving one neighbouring situation alone. If a decrease event arrives while game state is above the target, the delta is negative and all three values move up, exactly as they do at present. Whether a gain that has not reached the counter yet should be animated there depends on how callers time their updates, and that is a separate question. The comments do need attention: the header says a decrease shifts all three values and stops there, so it should also mention the restart from zero, and the worked example belongs with the shared method.

A test should pin down the shown value, the start and the timer right after a decrease event, for each of the four resources. The useful cases are a spend larger than the shown value, a spend exactly equal to it, a smaller one during an animation, and one that empties the balance. For 50 shown on the way to 200 and a spend of 120, the label should read "0" at once, never fall below that in later frames, and end at 80. A spend of exactly 50 also reads "0", but must leave the timer running.

@@ -4,8 +4,9 @@
  * from game state, the value where the current animation began, and the value on screen. Gains are
  * queued through UpdateGUICounter or UpdateGUICountersToActual, and Update counts them up over
  * NUMBERS_ANIMATION_TIME; decrease events from EventManager shift all three values at once, so a
- * spend shows instantly. Start seeds the values from game state, and UpdateForLocation switches
- * the visible buttons between the map and dungeon layouts.
+ * spend shows instantly, and a counter that would drop below zero on screen restarts its count-up
+ * from zero. Start seeds the values from game state, and UpdateForLocation switches the visible
+ * buttons between the map and dungeon layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -300,53 +301,55 @@
 	}
 
 	/// <summary>
+	/// Shows a spend of money at once. This and the other three handlers only pass their own
+	/// counter to ShiftCounterToActual.
+	/// </summary>
+	private void OnMoneyDecreased()
+	{
+		ShiftCounterToActual(ItemConfiguration.ITEM_MONEY, moneyLabel, ref _currentMoneyCount, ref _savedMoneyCount, ref _displayedMoneyCount, ref _moneyTimer);
+	}
+
+	private void OnCrystalsDecreased()
+	{
+		ShiftCounterToActual(ItemConfiguration.ITEM_DIAMONDS, crystalsLabel, ref _currentCrystalsCount, ref _savedCrystalsCount, ref _displayedCrystalsCount, ref _crystalsTimer);
+	}
+
+	private void OnTicketsDecreased()
+	{
+		ShiftCounterToActual(ItemConfiguration.ITEM_TICKET, ticketsLabel, ref _currentTicketsCount, ref _savedTicketsCount, ref _displayedTicketsCount, ref _ticketsTimer);
+	}
+
+	private void OnEnergyDecreased()
+	{
+		ShiftCounterToActual(ItemConfiguration.ITEM_ENERGY, energyLabel, ref _currentEnergyCount, ref _savedEnergyCount, ref _displayedEnergyCount, ref _energyTimer);
+	}
+
+	/// <summary>
 	/// Moves target, start and shown value down by the gap between the old target and the
 	/// game-state amount, so the spend shows at once and any running count-up keeps its remaining
 	/// distance. For example, with target 200, shown 150, saved 100 and game state now 180, the
-	/// delta of 20 gives 180, 130 and 80. The other three handlers work the same way.
-	/// </summary>
-	private void OnMoneyDecreased()
-	{
-		int moneyDelta = _currentMoneyCount - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_MONEY, GameManager.instance.atFriendsFarm);
-
-		_currentMoneyCount -= moneyDelta;
-		_displayedMoneyCount -= moneyDelta;
-		_savedMoneyCount -= moneyDelta;
-
-		moneyLabel.text = _displayedMoneyCount.ToString();
-	}
-
-	private void OnCrystalsDecreased()
-	{
-		int crystalsDelta = _currentCrystalsCount - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_DIAMONDS, GameManager.instance.atFriendsFarm);
-
-		_currentCrystalsCount -= crystalsDelta;
-		_displayedCrystalsCount -= crystalsDelta;
-		_savedCrystalsCount -= crystalsDelta;
-
-		crystalsLabel.text = _displayedCrystalsCount.ToString();
-	}
-
-	private void OnTicketsDecreased()
-	{
-		int ticketsDelta = _currentTicketsCount - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_TICKET, GameManager.instance.atFriendsFarm);
-
-		_currentTicketsCount -= ticketsDelta;
-		_displayedTicketsCount -= ticketsDelta;
-		_savedTicketsCount -= ticketsDelta;
-
-		ticketsLabel.text = _displayedTicketsCount.ToString();
-	}
-
-	private void OnEnergyDecreased()
-	{
-		int energyDelta = _currentEnergyCount - GameManager.instance.gameState.getItemCount(ItemConfiguration.ITEM_ENERGY, GameManager.instance.atFriendsFarm);
-
-		_currentEnergyCount -= energyDelta;
-		_displayedEnergyCount -= energyDelta;
-		_savedEnergyCount -= energyDelta;
-
-		energyLabel.text = _displayedEnergyCount.ToString();
+	/// delta of 20 gives 180, 130 and 80.
+	/// </summary>
+	private void ShiftCounterToActual(int itemId, Text label, ref int current, ref int saved, ref int displayed, ref float timer)
+	{
+		int delta = current - GameManager.instance.gameState.getItemCount(itemId, GameManager.instance.atFriendsFarm);
+
+		current -= delta;
+		displayed -= delta;
+		saved -= delta;
+
+		// A spend larger than the shown value would put a negative amount on the label, so the
+		// count-up starts afresh from zero instead. For example, with target 200, shown 50, saved 0
+		// and game state now 80, the label shows 0 and then counts 0 → 80. A negative start alone
+		// is left as it is, because it keeps the running animation smooth.
+		if (displayed < 0)
+		{
+			displayed = 0;
+			saved = 0;
+			timer = 0f;
+		}
+
+		label.text = displayed.ToString();
 	}
 
 	/// <summary>
